Dragging an inventory slot into the scene only works when the drop target is the very first thing the pointer ray hits. Any collider in front of it blocks the drop, such as a tree, a fence or a decoration that is not a drop target itself. The drag then finds no target, the target gets no hover feedback, and releasing offers to throw the item away even though the player aimed straight at a valid target. Drags should find the nearest real drop target under the pointer and look past scenery that cannot take a drop. Specialised drag modes should also be able to limit which layers count and how far away a target may be.

Today the drop target lookup in FindSceneDropHandler casts one ray from the main camera through the pointer position with Physics.Raycast. It takes the single nearest collider and calls GetComponentInParent<ISceneDropHandler> on it. If that collider, or one of its parents, is a drop handler, the drag has a target. If not, the method returns null, whether or not a handler stands a little further along the same ray.

Two things depend on that one result. OnDrag uses it to decide when to call OnDragOver and OnDragOut, so a handler hidden behind scenery never lights up. CheckSceneDrop uses it at commit time, and a null result publishes NoDropTargetFoundMessage with the discard text. By its own comment, that leads the inventory to offer to throw the item away. So a decoration standing in front of the park object turns a valid drop into a discard prompt. The construction drag mode also calls CheckSceneDrop from its Commit, so it has the same blind spot.

The cause is that the lookup treats "first collider hit" and "first drop target hit" as the same thing. I want the lookup to walk every collider along the ray. It should skip those that belong to no drop handler and keep the handler whose hit is closest to the camera. Physics.RaycastAll gives me all hits, but in no particular order. So I keep a running nearest distance instead of sorting. Any hit at or beyond that distance is skipped before I pay for GetComponentInParent. A hit with a null collider is skipped the same way the old code rejected one.

The code suggests another route: keep the single Raycast and move blocking scenery onto the Ignore Raycast layer. That depends on every scene author tagging every prop correctly, and it would also hide those props from any other raycast in the game. Looking past non-handlers in this class fixes the drag without touching scene setup. For the cases where something really should block, or where only some layers should count, I add two protected virtual properties. DropTargetLayers is the layer mask passed to the cast. MaxDropDistance is the ray length. A subclass such as the construction mode can override them without changing the lookup itself.

The defaults have to keep today's reach. A plain Physics.Raycast(ray, out hit) uses an infinite distance, Physics.DefaultRaycastLayers and the global trigger setting. So DropTargetLayers returns Physics.DefaultRaycastLayers and MaxDropDistance returns Mathf.Infinity. The RaycastAll overload I call leaves the trigger setting at its default as well. With those defaults, the only difference is that non-handler colliders no longer stop the search. The running distance starts at float.MaxValue, which is larger than any real hit distance, so the first handler found is always accepted.

Here is an example. The ray first hits a tree collider at distance 4, which has no handler in its parents, and then the park object at distance 9, which has one. Under the present lines Raycast reports the tree, GetComponentInParent returns null, OnDrag never calls OnDragOver, and on release CheckSceneDrop publishes NoDropTargetFoundMessage. Under the new lines the tree is skipped and the park object's handler is returned. It gets OnDragOver while hovered, and on release its OnDrop decides the outcome.

A second example covers two handlers on the ray, one at distance 6 and one at distance 3, with nothing else in between. The present code returns the one at 3 because it is the first hit. The new code also returns the one at 3, whatever order RaycastAll lists them in, because the hit at 6 loses the distance comparison. When the first hit already belongs to a handler, the result is the same as today.

On edge cases: an empty hit array returns null, as a missed Raycast does now. The null checks for a missing event data or a missing main camera stay where they are. Several colliders under one handler all resolve to the same component, so the distance check just keeps the closest of them. The OnDrag comparison with _hoveredDropHandler works on the returned reference as before, so hovering over different parts of one handler still does not fire repeated OnDragOver calls. If a subclass narrows DropTargetLayers, handlers outside the mask are invisible to both hover and drop. That is the intent, and it goes into the property's comment.

The class summary and the CheckSceneDrop comment both speak of "the scene drop handler under the pointer". That is still true, but it should say the nearest one now, since a caller reading those comments would otherwise assume first-hit behaviour. I also document FindSceneDropHandler itself so the look-past rule is written down where it lives. Nothing public changes: the constructor, Commit, Cancel, GetErrorMessage and CheckSceneDrop keep their signatures. The new properties are protected and virtual, so the existing subclass compiles unchanged and keeps the defaults.

A test should place a collider without a handler in front of one with a handler and check that OnDrag reports OnDragOver to the back one and that commit calls its OnDrop rather than publishing NoDropTargetFoundMessage. A second case should shuffle two handlers at different distances and check that the closer wins. A third should override DropTargetLayers to exclude the target's layer and confirm the no-target message is published. Finally, a subclass that shortens MaxDropDistance below the target's distance should also get no target.

@@ -14,7 +14,8 @@
     /// Drag of an inventory slot out into the scene: follows the cell under the pointer, tells the
     /// scene drop handler under the pointer when the drag enters or leaves it, and commits when
     /// the drag ends. The plain commit hands the slot to the scene drop handler under the pointer
-    /// (a pattern to the park object); subclasses build from it instead.
+    /// (a pattern to the park object); subclasses build from it instead. The nearest drop handler
+    /// along the pointer ray counts, so colliders that take no drop do not hide one behind them.
     /// </summary>
     public class DragDropDragMode : DragDropInputMode
     {
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// Layers searched for scene drop handlers under the pointer. Subclasses can narrow this so
+        /// the drag only reaches objects on the given layers.
+        /// </summary>
+        protected virtual int DropTargetLayers
+        {
+            get { return Physics.DefaultRaycastLayers; }
+        }
+
+        /// <summary>
+        /// How far from the camera a scene drop handler may lie and still be found by the drag.
+        /// </summary>
+        protected virtual float MaxDropDistance
+        {
+            get { return Mathf.Infinity; }
+        }
+
+        /// <summary>
         /// Hides the cursor icon, as the dragged object shows in the scene, and marks the drop
         /// targets.
         /// </summary>
@@ -130,7 +148,7 @@
         }
 
         /// <summary>
-        /// Offers the drop to the scene drop handler under the pointer; true if it took it, else
+        /// Offers the drop to the nearest scene drop handler under the pointer; true if it took it, else
         /// announces that no drop target was found (the inventory then offers to throw the item
         /// away).
         /// </summary>
@@ -146,6 +164,11 @@
             return dropped;
         }
 
+        /// <summary>
+        /// Returns the nearest scene drop handler along the ray under the pointer, within
+        /// <see cref="DropTargetLayers"/> and <see cref="MaxDropDistance"/>. Colliders that belong to
+        /// no drop handler are looked past, so scenery in front of a target does not hide it.
+        /// </summary>
         private ISceneDropHandler FindSceneDropHandler()
         {
             var camera = Camera.main;
@@ -154,12 +177,24 @@
                 return null;
             }
 
-            RaycastHit hit;
-            if (!Physics.Raycast(camera.ScreenPointToRay(_draggedEventData.position), out hit) || hit.collider == null)
-            {
-                return null;
-            }
-            return hit.collider.GetComponentInParent<ISceneDropHandler>();
+            var hits = Physics.RaycastAll(camera.ScreenPointToRay(_draggedEventData.position), MaxDropDistance, DropTargetLayers);
+            ISceneDropHandler nearestHandler = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var collider = hits[i].collider;
+                if (collider == null || hits[i].distance >= nearestDistance)
+                {
+                    continue;
+                }
+                var handler = collider.GetComponentInParent<ISceneDropHandler>();
+                if (handler != null)
+                {
+                    nearestHandler = handler;
+                    nearestDistance = hits[i].distance;
+                }
+            }
+            return nearestHandler;
         }
     }
 }
